When sending an invitation fails because the request throws, for example on a dropped connection, everything the user filled in is gone: opening the invitation form again always gives a blank one. We want the failed invitation to come back the next time the form is opened, so it can be corrected or sent again. The caller must still see the failure, and the sign-in and remaining-count checks must keep working as they do. Users also need an action that gives them a blank invitation instead. A kept invitation must not be offered after the app finds the user signed out.

SendInvitation today is a single expression: it passes the invitation to context.Client.Request and returns the reply. If that call throws, the exception goes to the caller and the app holds no reference to what was being sent. CreateInvitation cannot help either, because once the remaining count is not zero it ends in a plain new Plus10Invitation(). The two handlers share nothing, and that is the whole cause: the one that sees the failure has nowhere to put the invitation, and the one that opens the form has nowhere to look for it.

The class already keeps state between actions, since util is a mutable field flipped by one of the registered handlers. One more private field, _unsentInvitation, fits that pattern. I hold the Plus10Invitation instance itself. Copying it would mean listing its properties here and keeping that list in step with the type, which is a poor trade for a value that only goes back to the same form. Request probably leaves the payload usable for a second send, but that still has to be checked.

An automatic retry inside SendInvitation is the obvious alternative, and I don't want it. An exception does not prove that the server did nothing; the connection may drop after the invitation is processed, and a silent second request could then invite the same person twice. Handing the content back leaves that decision with the user. The catch block therefore stores the invitation and rethrows with a bare throw, so the caller gets the same exception as before.

When to clear the field needs some thought. Clearing after a successful reply looks natural, but two sends can overlap: if one fails while the other is still waiting, the later success would wipe the invitation that has just been kept. Comparing instances before clearing is no better, because the form may well submit a different object from the one it was given. So I clear at the start of SendInvitation, since what is being submitted takes the place of whatever was kept, and I store only on failure. If two overlapping sends both fail, the later failure wins, and one slot is enough for this purpose.

In CreateInvitation the last return of the signed-in branch becomes the kept invitation if there is one, and a blank one otherwise. Take Available 3 after a send that threw while the user was signed in. Under the present lines the form receives a new, empty Plus10Invitation; under the new ones it receives the very instance that was passed to SendInvitation. With Available 3 and no failed send, both give a blank invitation. Handing it out does not clear the field, so closing the form without sending doesn't lose the content a second time.

Take Available 0 with a kept invitation. Both the present and the new lines return a new invitation carrying the noInvitationsLeft error. I leave the field alone on that path, so the content comes back once the count is something other than zero. The comparison stays exactly as it is. The summary request also still comes first, so while the connection is down opening the form throws just as it does now, and the kept invitation appears once that request succeeds again.

Signing out matters because an invitation is personal content and another account may use the same running app next. On the signed-out path I clear the field before returning the notSignedIn error. SendInvitation also looks at IsSignedIn in its catch block and keeps nothing if the user is signed out by then. The cost is that a send failing because the session ended loses its content, and I accept that over showing it to somebody else. One gap remains: if one account signs out and another signs in without the form being opened in between, the field survives unless the app is rebuilt at sign-in, and that needs checking.

Without a way out, a user who no longer wants the old invitation would keep getting it until they sent something. I register one more action, StartNewInvitation, which empties the field and then delegates to CreateInvitation, much as MelneviaMain does. It returns a Plus10Invitation, so the reply has the type a form already expects, and the sign-in and count checks apply to it without being repeated. MelneviaMain needs no change: it goes through CreateInvitation and so offers the kept invitation too.

Two comments would turn false and have to move with the behaviour. The header says CreateInvitation returns either an empty invitation or one with an error, and the remark above the count check says that Available 3 yields a blank one. Both need to mention the kept invitation.

Tests should use a client whose Request throws for the send and answers the summary with Available 3. They should pin that the same exception reaches the caller, that CreateInvitation then returns the same instance, and does so twice in a row, and that a later successful send brings back a blank one. Further cases are StartNewInvitation after a failure, Available 0 followed by 3, a signed-out call to CreateInvitation between the failure and the next opening, and a send that fails when IsSignedIn is already false. An overlapping pair, where one send fails before the other succeeds, guards the decision to clear at the start.

@@ -2,9 +2,10 @@
  * A fat-client app that registers invitation actions with its base class: creating, sending,
  * accepting and listing invitations, and fetching pending invited emails. Most actions pass a
  * request object to context.Client.Request and return the typed reply unchanged. CreateInvitation
- * checks sign-in and the remaining invitation count. It returns either an empty invitation or one
- * carrying a translated error. A mutable flag backs IsUtility and is flipped by one of the
- * registered actions.
+ * checks sign-in and the remaining invitation count. It returns an empty invitation, the one whose
+ * sending last failed, or one carrying a translated error. SendInvitation keeps an invitation when
+ * its request throws, and StartNewInvitation drops it. A mutable flag backs IsUtility and is
+ * flipped by one of the registered actions.
  */
 using Melnevia.Chat.Client.Base.Abstractions;
 using Melnevia.Chat.Abstraction.Extensions;
@@ -20,6 +21,13 @@
     /// number of times.
     /// </summary>
     private bool util = true;
+
+    /// <summary>
+    /// The invitation whose sending last failed, or null. It lives only as long as this instance and
+    /// is cleared by the next send, by StartNewInvitation, or when CreateInvitation finds the user
+    /// signed out.
+    /// </summary>
+    private Plus10Invitation? _unsentInvitation;
 
     public Plus10App(Melnevia.Chat.Abstraction.ITranslator<Model.Translations> translations, Melnevia.Chat.Base.I18N.ICultureManager cultureManager) : base(translations)
     {
@@ -40,6 +48,8 @@
         AddAction<Plus10Invitation>(CreateInvitation);
         // MelneviaMain delegates to CreateInvitation, so both action names give the same result.
         AddAction<Plus10Invitation>(MelneviaMain);
+        // The way to a blank invitation while an unsent one is being kept.
+        AddAction<Plus10Invitation>(StartNewInvitation);
         AddAction<Plus10AcceptRequest, Plus10AcceptResponse>(AcceptInvitation);
         AddAction<Melnevia.Chat.Abstraction.Base.BasePayload<List<string>>>(PendingInvitedEmails);
         AddAction<Plus10InvitationsSummary>(ListInvitations);
@@ -62,6 +72,16 @@
         return await CreateInvitation(context);
     }
 
+    /// <summary>
+    /// Drops the kept invitation first, so a user who does not want it back gets a blank one. The
+    /// sign-in and remaining-count checks of CreateInvitation still apply.
+    /// </summary>
+    private async Task<Plus10Invitation> StartNewInvitation(Melnevia.Chat.Abstraction.Client.IFatClientContext context)
+    {
+        _unsentInvitation = null;
+        return await CreateInvitation(context);
+    }
+
     public async Task<Melnevia.Chat.Abstraction.Base.BasePayload<List<string>>> PendingInvitedEmails(Melnevia.Chat.Abstraction.Client.IFatClientContext arg)
         => await arg.Client.Request<Melnevia.Chat.Abstraction.Base.BasePayload<List<string>>>(new InvitedEmailsListRequest());
 
@@ -75,21 +95,44 @@
             // The summary is fetched only to read its Available count.
             var currentUser = await context.Client.Request<Plus10InvitationsSummary>(new Plus10InvitationRequestList());
 
-            // Only exactly zero triggers the error; Available 3 yields a blank invitation.
+            // Only exactly zero triggers the error; Available 3 yields the kept invitation or a
+            // blank one. The error path leaves a kept invitation in place for a later call.
             if (currentUser.Available == 0)
                 return new Plus10Invitation().WithError(Translator, _cultureManager.Current, "noInvitationsLeft");
 
-            return new Plus10Invitation();
+            // Handing it out does not clear it: closing the form without sending must not lose it.
+            return _unsentInvitation ?? new Plus10Invitation();
         }
+
+        // The next user to sign in may be somebody else, so a kept invitation is not carried over.
+        _unsentInvitation = null;
+
         // When signed out, no request is sent before returning the error.
         return new Plus10Invitation().WithError(Translator, _cultureManager.Current, "notSignedIn");
     }
 
     /// <summary>
-    /// The invitation payload itself is the request object.
+    /// The invitation payload itself is the request object. If the request throws, the invitation is
+    /// kept for CreateInvitation to hand out again, and the exception still reaches the caller.
     /// </summary>
-    private async Task<Plus10InvitationSendResult> SendInvitation(Melnevia.Chat.Abstraction.Client.IFatClientContext context, Plus10Invitation arg) =>
-        await context.Client.Request<Plus10InvitationSendResult>(arg);
+    private async Task<Plus10InvitationSendResult> SendInvitation(Melnevia.Chat.Abstraction.Client.IFatClientContext context, Plus10Invitation arg)
+    {
+        // What is being sent replaces whatever was kept. Clearing before the request, not after it,
+        // leaves alone an invitation that an overlapping send fails to deliver in the meantime.
+        _unsentInvitation = null;
+
+        try
+        {
+            return await context.Client.Request<Plus10InvitationSendResult>(arg);
+        }
+        catch
+        {
+            // Nothing is kept for the next account if the user is signed out by now.
+            if (context.Client.IsSignedIn)
+                _unsentInvitation = arg;
+            throw;
+        }
+    }
 
     public async Task<Plus10AcceptResponse> AcceptInvitation(Melnevia.Chat.Abstraction.Client.IFatClientContext context, Plus10AcceptRequest arg) =>
         await context.Client.Request<Plus10AcceptResponse>(arg);
